The form calls and the picture upload on the community client take the cancellation token before the timeout, while the service and item calls take the timeout first. A positional call written in the usual order therefore does not compile for forms and uploads, and the only help today is a comment telling callers to mind the order. Make fetching a form, sending a form response and sending a picture also accept timeout then token, with the same result as today's order. Existing calls and existing implementations of the contract must keep compiling and behaving exactly as they do now.

The contract has two conventions for the same pair of optional arguments. GetServices declares timeout and then ct, and its neighbours among the service and item calls do likewise. GetFormWithId, SendResponseToForm and SendPictureToLikeFactory declare ct and then timeout. The comment on GetFormWithId admits this openly: it calls the order the reverse of the service and item calls and says positional arguments must follow it. That is a note about a defect in the signature, left for every caller to work around.

The two types are not convertible into each other, so a swapped call is caught by the compiler and never silently runs with the wrong values. That limits the harm but does not remove it. Both orders are really in use: the resource view model calls GetItemsResourcesForService with a TimeSpan followed by a token, while the forms code calls GetFormWithId with the token followed by the timeout. Anyone who moves between the two areas has to look the order up each time.

The direct repair would be to swap the parameters in the three declarations. I rule that out, because the forms code passes formId, ct, timeout by position and would stop compiling. ECommunityClient also implements these members as public methods, and its signatures would no longer match the interface. Adding a second set of members to the interface has the same weakness: every implementer, including any test double, would have to supply them. The contract itself therefore has to stay exactly as it is.

Extension methods on IECommunityClient fit well here. C# looks for an extension only when no instance method is applicable to the arguments. A call with ct first, or with named arguments, still finds the interface member and binds as it does today. A call with a TimeSpan in the ct position has no applicable instance method, so it falls through to the extension. Only calls that currently fail to compile can change meaning, so no existing caller is affected.

Take GetFormWithId called with "contact", TimeSpan.FromSeconds(10) and cts.Token. Under the present declaration the second argument would have to become a CancellationToken and the third a TimeSpan, so the compiler rejects the call. With the extension, the same text compiles and forwards to the interface member with formId "contact", ct set to cts.Token and timeout at ten seconds. The shorter form, "contact" followed by the ten seconds alone, also compiles and passes default(CancellationToken), which is the default the interface member already declares.

For SendResponseToForm the picture is the same with one more string. "contact", "/tmp/answer.zip", TimeSpan.FromSeconds(30), cts.Token, true is rejected now, and afterwards reaches the member with the token third, the thirty seconds fourth and inBackground true. If the last argument is left out, inBackground is false, matching the default on the interface. SendPictureToLikeFactory works identically with picturePath as its only leading string.

I make timeout a required parameter in all three extensions. It is the argument that distinguishes the usual order from the declared one, and a call without it already works on the interface. Inside each extension the forwarding call puts a CancellationToken where the member expects one, so the instance method is applicable and wins. There is no risk of the extension calling itself. Each one simply returns what the member returns, so subscription, progress values and errors come from the implementation untouched.

The comments have to move along with this. The sentence on GetFormWithId saying that positional arguments must follow the declared order becomes false, so it has to say that the usual order is accepted too. SendResponseToForm has no comment at all, and SendPictureToLikeFactory only mentions its order, so both should point to the extensions. The opening comment of the file and the one on GetServices are the places where a reader first learns the convention, so I state the usual order there.

One limit is worth knowing: extensions are found only when the Mirivan.Mobile.eCommunity namespace is in scope. Code that names IECommunityClient unqualified already satisfies that, but a file that merely receives the client through an inferred type might need a using directive. I also want to check that no other type in that namespace is already called ECommunityClientExtensions; probably there is none. No new import is needed, since the signatures use only types the interface already uses.

A test should use a recording implementation of IECommunityClient that stores the arguments it receives. For each of the three calls it should pass a distinct token and a nonzero timeout in the usual order, then assert that both arrive in the right parameters and that the returned observable is the same instance the member returned. A second case should leave out the token and inBackground and expect the defaults. A third should keep one call per method in the declared order, so that compatibility with today's callers is pinned at compile time as well.

@@ -3,7 +3,9 @@
  * resources, forms and picture upload, all returned as observables with optional timeouts and
  * cancellation. It also carries header configuration through IHttpConfigurableHeaders. Many calls
  * take a refreshDelay or an inBackground flag, and several report CVWebClientProgressInformation,
- * so callers subscribe and read values as they arrive.
+ * so callers subscribe and read values as they arrive. The service and item calls take timeout
+ * before ct; the form and picture upload calls declare ct first, and ECommunityClientExtensions
+ * below lets them be called with timeout first as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 	{
 		/// <summary>
 		/// includeItems defaults to false; refreshDelay, like timeout, defaults to TimeSpan.Zero.
+		/// timeout comes before ct, which is the usual order in this contract.
 		/// </summary>
 		IObservable<List<Service>> GetServices (bool includeItems = false, TimeSpan timeout = default(TimeSpan), CancellationToken ct = default(CancellationToken), TimeSpan refreshDelay = default(TimeSpan));
 
@@ -73,14 +76,19 @@
 		                                                        bool inBackground = false);
 
 		/// <summary>
-		/// ct comes before timeout here, the reverse of the service and item calls, so positional
-		/// arguments must follow this order.
+		/// ct comes before timeout here, the reverse of the service and item calls. Positional
+		/// arguments in the usual order, timeout then ct, are accepted through
+		/// ECommunityClientExtensions.
 		/// </summary>
 		IObservable<FormResponse> GetFormWithId (string formId,
 															 CancellationToken ct = default(CancellationToken),
 															 TimeSpan timeout = default(TimeSpan));
 
 
+		/// <summary>
+		/// Declares ct before timeout, like GetFormWithId; the usual order is accepted through
+		/// ECommunityClientExtensions.
+		/// </summary>
 		IObservable<CVWebClientProgressInformation> SendResponseToForm (string formId,
 																 string responseZipPath,
 																 CancellationToken ct = default(CancellationToken),
@@ -88,10 +96,54 @@
 																  bool inBackground = false);
 
 		/// <summary>
-		/// Sends the file at picturePath, with the same ct-then-timeout order as the form calls.
+		/// Sends the file at picturePath, with the same ct-then-timeout order as the form calls;
+		/// the usual order is accepted through ECommunityClientExtensions.
 		/// </summary>
 		IObservable<CVWebClientProgressInformation> SendPictureToLikeFactory (string picturePath, 
 		                                                                      CancellationToken ct = default(CancellationToken), 
 		                                                                      TimeSpan timeout = default(TimeSpan), bool inBackground = false);
 	}
+
+	/// <summary>
+	/// Accepts the usual timeout-then-ct order for the calls that IECommunityClient declares with
+	/// ct first. Each method only forwards to the interface member of the same name.
+	/// </summary>
+	public static class ECommunityClientExtensions
+	{
+		/// <summary>
+		/// Gets a form, with timeout given before ct.
+		/// </summary>
+		public static IObservable<FormResponse> GetFormWithId (this IECommunityClient client,
+		                                                       string formId,
+		                                                       TimeSpan timeout,
+		                                                       CancellationToken ct = default(CancellationToken))
+		{
+			return client.GetFormWithId (formId, ct, timeout);
+		}
+
+		/// <summary>
+		/// Sends a form response, with timeout given before ct.
+		/// </summary>
+		public static IObservable<CVWebClientProgressInformation> SendResponseToForm (this IECommunityClient client,
+		                                                                              string formId,
+		                                                                              string responseZipPath,
+		                                                                              TimeSpan timeout,
+		                                                                              CancellationToken ct = default(CancellationToken),
+		                                                                              bool inBackground = false)
+		{
+			return client.SendResponseToForm (formId, responseZipPath, ct, timeout, inBackground);
+		}
+
+		/// <summary>
+		/// Sends the file at picturePath, with timeout given before ct.
+		/// </summary>
+		public static IObservable<CVWebClientProgressInformation> SendPictureToLikeFactory (this IECommunityClient client,
+		                                                                                    string picturePath,
+		                                                                                    TimeSpan timeout,
+		                                                                                    CancellationToken ct = default(CancellationToken),
+		                                                                                    bool inBackground = false)
+		{
+			return client.SendPictureToLikeFactory (picturePath, ct, timeout, inBackground);
+		}
+	}
 }
